A scene name that the host's table does not hold simply comes back as nothing. A misspelt start name or a wrong letter case therefore gives no hint, and finding the right name means reading every area's file. A back key entry for a scene that nobody builds goes equally unnoticed.

Let the host and tests ask for the scenes by area with their back keys, for back key entries without a scene, and for the names near a given one. Let `Scenes.Install` optionally report an unknown name, with near matches. Plain `Scenes.Install()` must behave as it does now.

The table is gathered by reflection: every private static field of the builder dictionary type is found, its pairs are flattened, and one dictionary comes out. That suits a project where each area keeps its own scenes, but once the pairs are flattened, nothing remembers which field a scene came from. The only thing the result can answer is whether one exact name is present.

Install shows what that costs. Its lambda looks the name up and, on a miss, returns null with no word about why. The dictionary is made by ToDictionary without a comparer, so the match is exact, including letter case. Whoever starts a scene on its own, which the comment on the managers says both a test and the host's `-- Scene` do, gets the same null for a typing slip as for a scene that nobody has written.

The back keys have the matching gap from the other side. They are one central dictionary in this file, while the scenes they speak of are spread over the areas. Install reads a back key only after the builder has been found, so an entry whose scene is misspelt or has been dropped is never reached. It does no harm, but it may leave some real scene without its back button, and nothing points to it.

So the need is for the table to describe itself. I want three answers from it: which scenes there are, by area and with their back key type; which back key names have no scene; and which scenes lie near a name that is not there. The first two are useful in a test or a debug print, and the third is what someone wants at the moment a lookup fails.

For the areas, I split the reflection step out of the table property into SceneAreas, which yields each field's name together with its dictionary. Table then flattens that as before, with the same field filter, the same order and the same ToDictionary call, so two areas that both claim a name still fail on first use. The field name is a modest label for an area, but it is already there, and any area that joins the table gets one without registering anything.

SceneEntries reads the areas rather than the finished table. That is deliberate: if two areas ever claim the same scene, Table throws, while the entries still show the name twice with two different areas, which is exactly what is needed to sort it out. Listing as a whole goes through the stray check, which does need Table, so in that situation the entries are the thing to ask and not the text.

For the failed lookup I considered making the table ignore letter case. That would change what an existing call gets, since a name that gives null today would start to build a scene, and code that compares the current scene's name probably expects the exact spelling. I also considered throwing from the lambda, but null is the present answer and the scene manager probably has its own way of dealing with it. Telling a caller who asks to be told is the compatible choice.

Hence Install takes an optional callback. The host and the test play helper both call Install with no argument; those calls still compile, the callback is null, and the lambda returns null on a miss just as it does now. A caller that passes a callback receives one text per failed lookup and the null still follows. If the callback throws, the exception goes through, which lets a test turn an unknown scene into a failure. I prefer this to writing to the console from here, because the host and a test want the text in different places.

Nearness needs a measure that fits how scene names go wrong. Plain edit distance handles slips, but it is poor for partial names: typing only the middle of a long name is many letters off. So SceneNameGap ignores letter case first, gives 0 for equal names, gives 1 when one name lies within the other and the shorter has at least three letters, and otherwise counts letters to add, drop or change. The three-letter floor keeps a single typed letter from matching half the table.

The limit grows with the scene's name: one plus a quarter of its length. Home allows 2, DailyTask with its nine letters allows 3, and Vip allows only 1, so a short name is not offered for something unrelated. Results are sorted by gap and then by ordinal name, which keeps the answer independent of the order in which reflection returns fields, and by default at most three come back.

Take `DailyTasks` as an example. Today the lookup misses and the lambda returns null, nothing more. With a callback given, the typed name contains DailyTask, so the gap is 1, within the limit of 3, and the text reads `No scene "DailyTasks" in the table; near it: DailyTask`, provided no other scene lies within its own limit. A swapped pair such as `DialyTask` counts as two changed letters and is still found.

With `home` the present lookup also gives null, because of the letter case. The new text puts Home first with gap 0. ArenaHome and ClanHome have back keys, and if the areas build both, they follow with gap 1 because they contain the typed word. That is a little generous, but the sensible answer leads, and someone who half remembers a name is helped by the others.

Some edges are worth stating. An empty name has no useful neighbours, so ScenesNear returns an empty list for it, and the message then points to the full listing. A null name makes the dictionary lookup throw today, before the callback could be reached, and that stays so. If the unknown name has a back key entry, the text says so as well, since that usually means a builder is missing or spelt differently in its area rather than a slip at the keyboard.

A test should pin down that Install without an argument still gives null for an unknown name, and that with a callback it gives null and calls back exactly once, while a known name does not call back at all. Beyond that, `home` should lead with Home, `DailyTasks` should offer DailyTask, and a name far from everything should offer nothing. An assertion that StrayBackKeys is empty would guard the central dictionary, though whether that holds today still has to be checked against the areas' scenes.

One thing I have to watch is the reflection filter itself. It picks up any private static field of the builder dictionary type, so nothing I bring in may be a field of that type, or it would be merged into the table as if it were an area. Everything here is a method or a small nested class, and the entry class holds only a name, an area and a nullable back type. The comments at the top of the file and on the back keys should mention the new answers, so that whoever adds a scene knows where a forgotten entry shows up.

@@ -1,7 +1,8 @@
 // The host's scene table: the root objects and components of each scene that the code loads, as the .unity
 // files would hold them. Inspector fields left out here are filled by EngineLoop.FillInspectorFields.
 // Each area of the game keeps its scenes in its own file (Scenes.<Area>.cs), in a static field of this type.
-// This file: the first scene (LoadStart), Home, DailyTask, and the managers the first scene keeps for the game.
+// This file: the first scene (LoadStart), Home, DailyTask, the managers the first scene keeps for the game, and
+// what the table tells of itself: its scenes by area, and the names near one that it does not hold.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,18 @@
     static Dictionary<string, Func<List<GameObject>>> table;
 
     /// Every area's scenes.
-    static Dictionary<string, Func<List<GameObject>>> Table => table ??= typeof(Scenes)
+    static Dictionary<string, Func<List<GameObject>>> Table => table ??= SceneAreas()
+        .SelectMany(a => a.Builders)
+        .ToDictionary(p => p.Key, p => p.Value);
+
+    /// The scenes of each area, with the name of the static field that holds them.
+    static IEnumerable<(string Area, Dictionary<string, Func<List<GameObject>>> Builders)> SceneAreas() => typeof(Scenes)
         .GetFields(BindingFlags.NonPublic | BindingFlags.Static)
         .Where(f => f.FieldType == typeof(Dictionary<string, Func<List<GameObject>>>) && f.Name != nameof(table))
-        .SelectMany(f => (Dictionary<string, Func<List<GameObject>>>)f.GetValue(null))
-        .ToDictionary(p => p.Key, p => p.Value);
+        .Select(f => (f.Name, (Dictionary<string, Func<List<GameObject>>>)f.GetValue(null)));
 
     // The back key of each scene: its EventBackButton's type, which says where Back goes from there.
+    // A scene that is not here gets none. StrayBackKeys gives the names here that no area has a scene for.
     static readonly Dictionary<string, int> backKey = new Dictionary<string, int>
     {
         ["Home"] = 0, ["ChoseLevel"] = 1, ["DailyTask"] = 1, ["Vip"] = 1, ["Card"] = 1, ["NewLeaderBoard"] = 1, ["Gift"] = 1,
@@ -39,9 +45,15 @@
         ["BossWorldLoopy"] = 13, ["ClanHome"] = 16, ["ArenaHome"] = 17, ["ArenaLeaderBoard"] = 18,
     };
 
-    public static void Install() => SceneManager.Table = name =>
-    {
-        if (!Table.TryGetValue(name, out var build)) return null;
+    /// Gives the scene manager the table. A name that the table does not hold gives null; before that, unknown
+    /// (if there is one) gets a text that says so and names the scenes near it.
+    public static void Install(Action<string> unknown = null) => SceneManager.Table = name =>
+    {
+        if (!Table.TryGetValue(name, out var build))
+        {
+            unknown?.Invoke(UnknownScene(name));
+            return null;
+        }
         List<GameObject> roots = build();
         if (backKey.TryGetValue(name, out int type))
         {
@@ -51,6 +63,61 @@
         }
         return roots;
     };
+
+    /// Every scene by name, with its area and its back key's type. A name that two areas claim is here twice.
+    public static List<SceneEntry> SceneEntries() => SceneAreas()
+        .SelectMany(a => a.Builders.Keys.Select(n => new SceneEntry(n, a.Area, backKey.TryGetValue(n, out int type) ? type : (int?)null)))
+        .OrderBy(e => e.Name, StringComparer.Ordinal)
+        .ToList();
+
+    /// The names that have a back key but no scene: misspelt or left over.
+    public static List<string> StrayBackKeys() => backKey.Keys
+        .Where(n => !Table.ContainsKey(n))
+        .OrderBy(n => n, StringComparer.Ordinal)
+        .ToList();
+
+    /// The table as text: each area with its scenes under it, then the back keys without a scene if there are any.
+    public static string Listing()
+    {
+        var lines = new List<string>();
+        foreach (var area in SceneEntries().GroupBy(e => e.Area).OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            lines.Add(area.Key);
+            foreach (SceneEntry e in area)
+                lines.Add("  " + e.Name + (e.BackType.HasValue ? " (back " + e.BackType.Value + ")" : ""));
+        }
+        List<string> stray = StrayBackKeys();
+        if (stray.Count > 0)
+        {
+            lines.Add("back keys without a scene");
+            foreach (string name in stray) lines.Add("  " + name);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// The scenes whose names are near this one, the nearest first. The longer a scene's name, the more letters
+    /// may be off. Empty if none is near.
+    public static List<string> ScenesNear(string name, int most = 3)
+    {
+        if (string.IsNullOrEmpty(name)) return new List<string>();
+        return Table.Keys
+            .Select(n => (Name: n, Gap: SceneNameGap(name, n)))
+            .Where(s => s.Gap <= 1 + s.Name.Length / 4)
+            .OrderBy(s => s.Gap).ThenBy(s => s.Name, StringComparer.Ordinal)
+            .Take(most)
+            .Select(s => s.Name)
+            .ToList();
+    }
+
+    // What Install tells of a name that the table does not hold.
+    static string UnknownScene(string name)
+    {
+        List<string> near = ScenesNear(name);
+        string text = "No scene \"" + name + "\" in the table; "
+            + (near.Count > 0 ? "near it: " + string.Join(", ", near) : "no name is near it, Scenes.Listing() gives them all");
+        if (backKey.ContainsKey(name)) text += " (it has a back key, but no area builds it)";
+        return text;
+    }
 
     /// The managers that the first scene holds and keeps for the whole game (each keeps itself with
     /// DontDestroyOnLoad). A scene started on its own (a test, the host's `-- Scene`) makes those not there yet.
@@ -214,6 +281,30 @@
         };
     }
 
+    // How far a typed name is from a scene's, letter case aside: 0 for the same name, 1 if one lies within the
+    // other (from three letters on), else the number of letters to add, drop or change.
+    static int SceneNameGap(string typed, string scene)
+    {
+        string a = typed.ToLowerInvariant(), b = scene.ToLowerInvariant();
+        if (a == b) return 0;
+        if (Math.Min(a.Length, b.Length) >= 3 && (a.Contains(b) || b.Contains(a))) return 1;
+        // The edit distance, with one row of its table kept at a time.
+        int[] row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int above = row[j];
+                int change = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, change);
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
+    }
+
     // ---- builders shared by the areas' scenes
     /// An object under parent with these components.
     static GameObject Obj(Component parent, string name, params Type[] types)
@@ -252,4 +343,21 @@
         set?.Invoke(c);
         return go;
     }
+
+    /// One scene of the table, as SceneEntries gives it.
+    public sealed class SceneEntry
+    {
+        public string Name { get; }
+        /// The static field that holds the scene.
+        public string Area { get; }
+        /// The type of the scene's back key, null if it has none.
+        public int? BackType { get; }
+
+        public SceneEntry(string name, string area, int? backType)
+        {
+            Name = name;
+            Area = area;
+            BackType = backType;
+        }
+    }
 }
